Every push notification goes through RemoteMessage.Pack on the sending side and RemoteMessage.Unpack on the receiving side. Both currently build a full BinaryWriter or BinaryReader, with its own text encoder and buffers, only to handle the 4-byte message type at the front. Under push volume that is needless allocation on every message. The type header should be handled more cheaply. The wire layout must not change: existing senders and receivers have to interoperate byte for byte. Truncated or null input must still end in EH.Handle with a null result.

Pack opens a MemoryStream and wraps it in a BinaryWriter created with Encoding.Unicode and leaveOpen set to true. It writes one Int32, the message type, disposes the writer and then hands the stream to Packable.Pack. Unpack does the mirror image: it wraps the incoming array in a MemoryStream, builds a BinaryReader over it, reads one Int32, maps it through GetType and, if the type is known, passes the stream on to Packable.UnPack. In both directions the reader or writer exists only for those four bytes. Constructing one allocates an internal scratch buffer and an encoder or decoder for the Unicode encoding, and neither is ever used for text. That is a fixed cost on every push message, and these methods run once per notification, so it is the obvious place to trim.

The header format is simple. BinaryWriter.Write(Int32) always emits four bytes in little-endian order whatever the host architecture is, and BinaryReader.ReadInt32 reads them back the same way. I can produce and consume those bytes directly. On the write side, four MemoryStream.WriteByte calls with the value shifted by 0, 8, 16 and 24 bits give the same bytes with no allocation. On the read side, data is already a byte array, so the value can be assembled from data[0] through data[3] with shifts and ORs. The stream is then positioned at 4 before it goes to Packable.UnPack. That is where the BinaryReader used to leave it.

I am deliberately not using BitConverter. It follows the machine's endianness, and the current header is defined by BinaryWriter as little-endian, so explicit shifts are the only choice that is correct on every platform. I also considered a MemoryStream over the slice data[4..], but that changes what Position and Length report to the downstream reader. Moving Position on the existing stream is closer to what happens today. I will put the two conversions in small private static helpers next to GetType so the byte order is stated in one place for both directions.

Take a hypothetical type value of 2 as an example. Today the writer emits 02 00 00 00 and then the payload. The new code emits the same four bytes, because (byte)2, (byte)(2 >> 8) and so on are 2, 0, 0, 0. Reading 02 00 00 00 gives 2 | 0 | 0 | 0 = 2, just as ReadInt32 does. Negative values also match, because data[3] << 24 sets the sign bit the same way ReadInt32 does.

The edge cases are about keeping the failure paths identical. If data is null, the new MemoryStream(data) constructor still runs first and throws ArgumentNullException inside the try, so EH.Handle is called and null comes back as before. If data is shorter than four bytes, ReadInt32 currently throws EndOfStreamException. The new helper checks data.Length < 4 and throws EndOfStreamException itself, so the exception type reaching EH.Handle is unchanged and Unpack still returns null. An unknown type still returns null before anything past the header is touched. For a null message passed to Pack, message.MessageType is still evaluated inside the try, so the NullReferenceException is handled just as it is now.

The other comments need attention too. The remark in Pack that Packable.Pack closes the stream and ToArray still works stays true. The leaveOpen comments in both methods describe a writer or reader that will no longer exist, so I will replace them with a note that the header is handled directly and the stream is positioned after it. Once both BinaryWriter and BinaryReader are gone, nothing uses Encoding, so the System.Text import can be removed. System.IO stays for MemoryStream, Stream and EndOfStreamException.

I am leaving GetType and the per-message Pack and UnPack overrides alone. The switch is already cheap, and the field order inside each message is the stored wire format that servers and clients rely on.

A test should round-trip each of the three unpackable message types through Pack and Unpack and compare the fields. It should also assert that the first four bytes of Pack's output equal what a BinaryWriter produces for the same type value, which pins the header format to the old one. Unpack should be checked with null, with an empty array and with a three-byte array, expecting null each time. An array whose header carries an unmapped type value should also give null.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 
 namespace telvelio.shared
 {
@@ -55,12 +54,9 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    // leaveOpen keeps the stream usable for Packable.Pack after this writer is
-                    // disposed.
-                    using(BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode, true))
-                    {
-                        writer.Write((Int32)message.MessageType);
-                    }
+                    // The type header goes straight into the stream as four little-endian bytes,
+                    // the same layout BinaryWriter.Write(Int32) produces.
+                    WriteMessageType(stream, message.MessageType);
                     // Packable.Pack closes the stream, but MemoryStream.ToArray still works on a
                     // closed stream.
                     Packable.Pack(RPC.RPCVersion.ApiVersion, stream, message);
@@ -74,6 +70,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Write the message type header as a little-endian 32-bit value.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="messageType"></param>
+        static void WriteMessageType(Stream stream, RemoteMessageType messageType)
+        {
+            Int32 value = (Int32)messageType;
+            stream.WriteByte((byte)value);
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)(value >> 16));
+            stream.WriteByte((byte)(value >> 24));
+        }
+        /// <summary>
+        /// Read the little-endian 32-bit message type header from the start of data.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        static RemoteMessageType ReadMessageType(byte[] data)
+        {
+            if (data.Length < 4)
+                throw new EndOfStreamException();
+            return (RemoteMessageType)(data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24));
+        }
         /// <summary>
         /// Get message type.
         /// </summary>
@@ -104,16 +124,12 @@
             {
                 using (MemoryStream stream = new MemoryStream(data))
                 {
-                    Type type = null;
-                    // leaveOpen lets the stream, now positioned after the 4-byte type, be handed
-                    // on to PackReader.
-                    using (BinaryReader reader = new BinaryReader(stream, Encoding.Unicode, true))
-                    {
-                        RemoteMessageType messageType = (RemoteMessageType)reader.ReadInt32();
-                        type = GetType(messageType);
-                        // For an unknown type, nothing beyond the type field is read.
-                        if (type == null) return null;
-                    }
+                    // The type header is decoded straight from the array.
+                    Type type = GetType(ReadMessageType(data));
+                    // For an unknown type, nothing beyond the type field is read.
+                    if (type == null) return null;
+                    // Position the stream after the 4-byte type before handing it on to PackReader.
+                    stream.Position = 4;
                     // Yields null when the created object is not a RemoteMessage.
                     return Packable.UnPack(type, stream) as RemoteMessage;
                 }
